The column picker opens with a sliding animation but closes with a jump, and the animation misbehaves. Every time the picker opens, another timer starts that is never reused or released. If the picker is dismissed or saved while it is still opening, that timer keeps growing the grid panel after it has been reset. This leaves an empty gap where the hidden picker was. The opening also overshoots its final height for one tick. Opening and closing should both animate smoothly and reverse cleanly when interrupted. No timers should pile up, and the panel should stop exactly at its resting height.

The picker panel is opened by ShowPanel. It makes pickerPanel visible, disables applyButton and sizes pickerPanel to 60 plus 50 per visible level. It then creates a brand-new System.Windows.Forms.Timer with a 12 ms interval and wires it to AnimatePanelHeight. That handler adds 15 to gridPanel.Height while the height is at most 32 plus pickerPanel.Height. Once the height is above that, it snaps the height to the target and stops the timer it received as sender. The timer is stopped but never disposed, and the form keeps no reference to it.

Closing goes through two separate paths. HidePanel and the tail of SaveSelection both hide pickerPanel, re-enable applyButton, set gridPanel.Height to 32 and loop over levelTrees setting Visible to false. That code is copied in both places, and neither path knows about the timer.

This causes a real fault. Suppose the picker is closed before the opening animation finishes. The orphaned timer is still ticking. gridPanel is now 32, which is at most 32 plus pickerPanel.Height, so the next tick adds 15 again. The timer keeps growing the panel until it clamps at the open height. The result is a fully opened gridPanel with pickerPanel hidden inside it, an empty band the user has to live with until something else resizes it. Opening twice in quick succession is also untidy. Each call stacks another timer, and both add 15 per tick until the first one to pass the target snaps it back.

The overshoot is visible in the current numbers. With pickerPanel at 160 the target is 192. Starting from 32, ten ticks reach 182, which is still at most 192, so tick eleven goes to 197. Tick twelve then sees 197 above 192, snaps back to 192 and stops. For one tick the panel is 5 px too tall.

My plan is to give the form one panel timer, created lazily and kept in a field. I also add a bool that says whether the current animation is closing. AnimatePanelHeight recomputes its target on every tick: 32 when closing, 32 plus pickerPanel.Height when opening. It moves gridPanel toward that target by at most 15 in either direction, using Math.Min when growing and Math.Max when shrinking, so it lands exactly on the target instead of overshooting. When the height equals the target, the timer stops. If the animation was a close, the picker is then hidden.

A small StartPanelAnimation helper creates the timer on first use, sets the direction, and restarts the timer. Every open and close goes through it, so there is only ever one timer. Flipping the direction while it runs simply turns the animation around. ShowPanel calls it with false in place of its inline timer construction. HidePanel and SaveSelection both call a shared ClosePanel. ClosePanel re-enables applyButton right away, as today, and starts the collapse. The actual hiding moves into FinishClosingPanel, which runs when the collapse reaches 32. It sets pickerPanel.Visible to false and runs the same levelTrees loop as before, with the same bounds, so which trees get hidden does not change.

I considered a narrower alternative: have HidePanel and SaveSelection stop the opening timer before resetting the height. That would need the timer in a field anyway, and the close would still be a jump. The two directions would keep two different code shapes. A single target-seeking handler is hardly more code, and it handles reversal for free. Reopening during a collapse sets pickerPanel.Visible back to true and flips the direction. FinishClosingPanel is then never reached, so the trees and picker are not hidden out from under the user.

The new numbers show the difference. Opening with pickerPanel at 160 goes from 32 to 182 in ten ticks. Tick eleven computes Math.Min(197, 192), so the panel lands on 192 and the timer stops, with no overshoot. Closing from 192 shrinks to 42 in ten ticks. Tick eleven computes Math.Max(27, 32) and lands on 32. The timer stops, and pickerPanel and the level trees are hidden. Now take the interrupted case: the picker is open to 107 when HidePanel runs. The direction becomes closing, the next tick gives 92, and the panel keeps shrinking to 32. It never grows back.

Because the target is read on each tick, a second ShowPanel that changes pickerPanel.Height while the animation runs is followed correctly. This can happen because a different number of level dropdowns is visible. If the new picker is shorter than the current gridPanel height, the panel shrinks to fit instead of overshooting and snapping.

One edge case needs a guard. If gridPanel cannot actually take the requested height, for example because of docking or a minimum size, the height would never equal the target and the timer would tick forever. I record the height before the step. If the step did not change it, I treat the animation as finished and stop. A close in that state still hides the picker. The same guard covers closing when the panel is already at 32: the first tick finds nothing to do, stops, and hides the picker on that same tick.

Timer ownership also matters. The form is hidden and reused rather than closed in some paths, for example RebuildColumns calls this.Hide. So the timer should live as long as the form, not be disposed when the picker closes. I subscribe to the form's Disposed event when the timer is first created, and there I stop and dispose it. I keep the Interval of 12 and the 15 px step so the opening speed feels the same as before.

Behaviour other code relies on stays put. ShowPanel(true) is still called from the column code with the same meaning. HidePanel and OnCancelClick keep their signatures. SaveSelection still writes the layout row, refreshes cells under DeferRefresh, calls SaveColumnLayout, sets IsEditing and re-enables applyButton before returning. The only observable difference is that pickerPanel and the level trees become invisible when the collapse completes rather than synchronously. Nothing elsewhere probably reads pickerPanel.Visible straight after a save, but that still has to be checked. The AnimatePanelHeight doc comment describes the old twelve-tick overshoot and has to be rewritten to match the new stepping.

A test should pin down several things. Opening from 32 toward a 160-high picker takes eleven ticks, ends at exactly 192, and never exceeds it. Closing from 192 ends at 32 with pickerPanel hidden. Closing midway through an opening never increases the height after the close begins. Opening again during a collapse leaves pickerPanel visible and ends at the open height. Repeated ShowPanel calls share one timer. Finally, a panel whose height cannot change does not leave a ticking timer behind.

@@ -399,23 +399,33 @@
         { RefreshCellValues(DataGrid.Rows[0]); }
         SaveColumnLayout();
         dataStore.IsEditing = true;
-        pickerPanel.Visible = false;
-        applyButton.Enabled = true;
-        gridPanel.Height = 32;
-        for (int i = 1; i <= levelTrees.Count; i++)
-        {
-            levelTrees[i].Visible = false;
-        }
+        ClosePanel();
     }
 
     private void OnCancelClick(object sender, EventArgs e)
     { ShowPanel(false); }
 
     private void HidePanel(object sender, EventArgs e)
+    { ClosePanel(); }
+
+    // One timer drives both directions of the picker animation. panelClosing picks the target:
+    // 32 when closing, 32 plus the picker height when opening.
+    private System.Windows.Forms.Timer panelTimer;
+    private bool panelClosing;
+
+    /// <summary>
+    /// Re-enables apply at once and starts the collapse. The picker and its level trees stay
+    /// visible until gridPanel is back at 32.
+    /// </summary>
+    private void ClosePanel()
+    {
+        applyButton.Enabled = true;
+        StartPanelAnimation(true);
+    }
+
+    private void FinishClosingPanel()
     {
         pickerPanel.Visible = false;
-        applyButton.Enabled = true;
-        gridPanel.Height = 32;
         for (int i = 1; i <= levelTrees.Count; i++)
         {
             levelTrees[i].Visible = false;
@@ -423,13 +433,42 @@
     }
 
     /// <summary>
-    /// Grows the panel 15 px per tick, then clamps it and stops the timer. With pickerPanel at 160
-    /// the target is 192: eleven ticks reach 197 and the twelfth sets 192.
+    /// Creates the panel timer on first use and (re)starts it in the given direction. Changing
+    /// direction while it runs turns the animation around from the current height.
+    /// </summary>
+    private void StartPanelAnimation(bool closing)
+    {
+        if (panelTimer == null)
+        {
+            panelTimer = new System.Windows.Forms.Timer();
+            panelTimer.Interval = 12; panelTimer.Tick += new EventHandler(AnimatePanelHeight);
+            this.Disposed += new EventHandler(DisposePanelTimer);
+        }
+        panelClosing = closing;
+        panelTimer.Stop(); panelTimer.Start();
+    }
+
+    private void DisposePanelTimer(object sender, EventArgs e)
+    {
+        if (panelTimer == null) return;
+        panelTimer.Stop(); panelTimer.Dispose(); panelTimer = null;
+    }
+
+    /// <summary>
+    /// Moves gridPanel 15 px per tick toward its target and stops exactly on it. Opening with
+    /// pickerPanel at 160 targets 192: ten ticks reach 182 and the eleventh sets 192. Closing from
+    /// 192 takes eleven ticks down to 32, after which the picker is hidden. The target is read on
+    /// every tick, and a step that cannot change the height also ends the animation.
     /// </summary>
     private void AnimatePanelHeight(object sender, EventArgs e)
     {
-        if (gridPanel.Height <= 32 + pickerPanel.Height) gridPanel.Height += 15;
-        else { gridPanel.Height = 32 + pickerPanel.Height; ((System.Windows.Forms.Timer)sender).Stop(); }
+        int target = panelClosing ? 32 : 32 + pickerPanel.Height;
+        int before = gridPanel.Height;
+        if (gridPanel.Height < target) gridPanel.Height = Math.Min(gridPanel.Height + 15, target);
+        else if (gridPanel.Height > target) gridPanel.Height = Math.Max(gridPanel.Height - 15, target);
+        if (gridPanel.Height != target && gridPanel.Height != before) return;
+        panelTimer.Stop();
+        if (panelClosing) FinishClosingPanel();
     }
 
     private void ShowPanel(bool singleSelection)
@@ -465,7 +504,7 @@
                 if (levelDropDowns[i].Visible) { levelTrees[i].CheckBoxes = true; break; }
             }
         }
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 12; timer.Tick += new EventHandler(AnimatePanelHeight); timer.Start();
+        // Reuses the single panel timer, which also reverses a collapse still in progress.
+        StartPanelAnimation(false);
     }
 }
